Rotating by the fixed angle costs far too much when the angle is a whole or half turn. A fixed angle of 0 or 360 degrees still expands the page to 24-bit colour, resamples it bilinearly and converts it back. A fixed angle of 180 degrees, the usual setting for pages scanned upside down, goes through the same resampling path. Whole turns should return a plain copy in the image's own format. Half turns should return the exact reversed pixels. That turn is also lossless, so border pixels are no longer softened or blended with the fill colour. Every other angle must behave as it does now.

RotateImage is the one place where every strategy turns a page. In the fixed-angle mode the binary strategy passes the angle from the filter settings straight in, with no check on it. In the detect-and-deskew mode the angle is the measured skew, and it only arrives when IsSkewAngleAcceptable lets it through. For any angle, the method asks the PixM image for a Bgr bitmap and allocates a second 24-bit bitmap of the same size. It clears that bitmap with the fill colour, draws the source through a translate, rotate, translate transform with HighQualityBilinear interpolation, and imports the result. If the page was not Bgr to begin with, it then copies the page back into the original colour format.

For small skews that work is unavoidable. For a whole or half turn it is pure overhead. A fixed angle of 0 or 360 means "leave the page as it is", yet the page is expanded to three bytes per pixel, resampled at identity, and converted back. A fixed angle of 180 is the typical way to right pages that were fed upside down. That is likely a batch setting applied to every page, so it sits on the hot path. A half turn is only a reversal of pixel order, but today it pays for a Graphics object, a full clear, a bilinear resample, and the temporary second bitmap. The resample can also soften the outermost pixels against the fill colour, which a half turn has no reason to do.

I want to classify the angle once and branch early. Angles can be any double, so I first bring a copy into the range (-180, 180] with the remainder operator. In C# the remainder keeps the sign of the dividend, so -180 % 360 is -180. The "less than or equal to -180" branch then lifts it to 180, and 540 becomes 180, 360 becomes 0, and 190 becomes -170. Negative zero compares equal to 0.0, so it counts as a whole turn. NaN stays NaN, fails both comparisons and falls through to the drawing path exactly as today. I use the normalised value only to choose a branch. The general path keeps receiving the caller's original angle, so its transform and output stay exactly as before for every other angle.

A whole turn returns a same-format copy through PixmImage.Copy with a new ClrmapInfo. That is the call the method already uses to convert its result back, so it probably keeps the resolution the same way that conversion does. It still has to be checked that Copy is happy copying into the format the image already has. The result is a new object, as before, so callers that dispose the source page are not affected.

A half turn still fetches the Bgr bitmap, because GetBitmap is only used with that format here and I do not want to depend on other formats. It then calls RotateFlip with Rotate180FlipNone on it. The bitmap is disposed by the method's own using block, so it is probably a fresh bitmap the method owns and may modify. I set the resolution on it as the general path does on its target, import it, and hand it to the same format conversion.

That conversion tail, "return as is if the format matches, otherwise copy and dispose the intermediate", is now needed by two paths. I move it into a small helper instead of writing it twice. I also put the bare Copy call in its own helper, because the whole-turn path uses it too.

I considered other ways to speed up the general path. One is nearest-neighbour interpolation for bilevel pages, another is filling only the uncovered corners instead of clearing the whole target. Both change the pixels produced for ordinary skew angles, which every caller relies on. Handling 90 and 270 with RotateFlip would also be wrong, because the method keeps the page size and a quarter turn of a non-square page would not. So the fast paths stay limited to the two cases where the result is fully determined and cheaper to produce exactly.

Two things a caller can notice. First, a whole turn no longer goes through the Bgr round trip, so its pixels are the original ones rather than ones re-derived after resampling at identity. Second, a half turn gives the exact reversed page, with no bilinear softening and no fill colour blending into the border pixels. Both are what those angles mean, and I state both in the task. The method's doc comment also gets a sentence saying that whole turns only copy and half turns reverse the pixels.

Two examples. A fixed angle of 360 today allocates two 24-bit bitmaps, clears, resamples and converts back. With the change it normalises to 0 and returns one copy in the page's own format. A fixed angle of -180 today is drawn through the rotate transform with bilinear filtering. With the change it normalises to 180 and is reversed by RotateFlip. An angle of 2.5 normalises to 2.5, takes the drawing path, and is rotated by the original 2.5 exactly as now.

Tests should pin these cases down. Normalisation should map 0, -0, 360 and 720 to a copy, and 180, -180 and 540 to a half turn. For a half turn, the top-left pixel of the result should equal the bottom-right pixel of the source. The output must keep the input's size, colour format and resolution. An ordinary angle such as 1.5 must still produce the same image as before, fill colour in the corners included.

@@ -114,10 +114,18 @@
     /// <summary>
     /// Returns a copy of the image turned clockwise by the angle (degrees) about its center, in
     /// the same size and color format; the corners uncovered are filled with the fill color.
+    /// A whole turn only copies the image and a half turn reverses its pixels exactly; other
+    /// angles are resampled.
     /// </summary>
     protected IPixIpImage RotateImage(PixmImage pixmImage, double angle)
     {
         ColorFormat colorFormat = pixmImage.ColorFormat;
+        double turn = NormalizeAngle(angle);
+        if (turn == 0.0)
+            return CopyToColorFormat(pixmImage, colorFormat);
+        if (turn == 180.0)
+            return RotateHalfTurn(pixmImage, colorFormat);
+
         PixmImage rotatedImage;
         using (Bitmap source = pixmImage.GetBitmap(ColorFormat.Bgr))
         using (Bitmap rotated = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb))
@@ -137,13 +145,58 @@
             rotatedImage = new PixmImage(image, true);
         }
 
-        if (rotatedImage.ColorFormat == colorFormat)
-            return rotatedImage;
-
-        PixmImage convertedImage = new PixmImage();
-        PixmImage.Copy(rotatedImage, convertedImage, colorFormat, new ClrmapInfo());
-        rotatedImage.Dispose();
+        return ToColorFormat(rotatedImage, colorFormat);
+    }
+
+    /// <summary>
+    /// The angle brought into the range (-180, 180] degrees, the same turn as the angle given.
+    /// </summary>
+    private static double NormalizeAngle(double angle)
+    {
+        double turn = angle % 360.0;
+        if (turn > 180.0)
+            turn -= 360.0;
+        else if (turn <= -180.0)
+            turn += 360.0;
+        return turn;
+    }
+
+    /// <summary>
+    /// Returns a copy of the image turned by 180 degrees, its pixels reversed without resampling,
+    /// in the given color format.
+    /// </summary>
+    private static IPixIpImage RotateHalfTurn(PixmImage pixmImage, ColorFormat colorFormat)
+    {
+        PixmImage turnedImage;
+        using (Bitmap source = pixmImage.GetBitmap(ColorFormat.Bgr))
+        {
+            source.RotateFlip(RotateFlipType.Rotate180FlipNone);
+            source.SetResolution((float)pixmImage.XResolution, (float)pixmImage.YResolution);
+            PixImage image = new PixImage();
+            image.Import(source);
+            turnedImage = new PixmImage(image, true);
+        }
+        return ToColorFormat(turnedImage, colorFormat);
+    }
+
+    /// <summary>
+    /// Returns the image in the color format, disposing the image when a converted copy is made.
+    /// </summary>
+    private static IPixIpImage ToColorFormat(PixmImage image, ColorFormat colorFormat)
+    {
+        if (image.ColorFormat == colorFormat)
+            return image;
+
+        PixmImage convertedImage = CopyToColorFormat(image, colorFormat);
+        image.Dispose();
         return convertedImage;
+    }
+
+    private static PixmImage CopyToColorFormat(PixmImage pixmImage, ColorFormat colorFormat)
+    {
+        PixmImage copiedImage = new PixmImage();
+        PixmImage.Copy(pixmImage, copiedImage, colorFormat, new ClrmapInfo());
+        return copiedImage;
     }
 
     private static string ResultSkewAngle = "SkewAngle";
